When the positions report prints its sums together with the positions, the grand total in the report footer is plain text with nothing separating it from the lines above. Frame it with a solid rule above and below so readers spot the final figure at once.

The report footer places two labels, the caption and the Gesamtpreis value. They differ in font and column, but nothing else is drawn around them. When PrintPositionen is on, the total follows a possibly long list of positions and looks like one more row. The labels are also as tall as HeightSumLine and have no Top set here, so they probably fill the whole strip, and any rule drawn inside that strip would cross them.

I want one rule at SpacingY / 2 and one at HeightSumLine - SpacingY, both across the workspace width, with the labels inset so that they lie between them. AvaReport.InitSolidLine takes a top offset and a width, and the report already uses it that way. Sum lines among the positions probably carry rules at the same offsets, which would make the total look like their conclusion. Borders on the labels would be the other route, but the caption ends SpacingX before the price column, so the border would have a gap there. Overlapping controls are also best avoided, because table-based export formats handle them badly.

Take HeightSumLine 60 and SpacingY 10. Today both labels are 60 high and there is no rule. Afterwards both start at 10 and are 40 high, with rules at 5 and 50. The vertical middle is 30 for a label spanning 0 to 60 and also for one spanning 10 to 50, so the centred text keeps its height on the page. The labels end exactly where the lower rule starts.

With PrintPositionen off, I draw no rules, since there is no list of positions to set the total apart from; only the label bounds change. With PrintSummen off, the early return still leaves the footer empty. It remains to be checked that the real layout values leave the sum font enough room once twice SpacingY is taken off. A test should pin down the two rule offsets with positions on, their absence with positions off, and label bounds that touch neither rule. The constructor is untouched, so the report handler keeps creating the report from its data object as before.

@@ -369,18 +369,31 @@
             // Without PrintSummen, the report footer stays empty.
             if (!_layout.PrintSummen) return;
 
+            // Both labels are inset by SpacingY, so they stay clear of the rules around the total.
+            int labelHeight = _layout.HeightSumLine - 2 * _layout.SpacingY;
+
             // The caption is right-aligned and ends SpacingX before the price column, so it reads
             // directly against the total.
-            reportFooter.Controls.Add(InitStaticLabel(Resource.GetString("Kma_Gesamtpreis"), 
-                new Size(_layout.WorkspaceWidth - _layout.LengthPreis - _layout.SpacingX, _layout.HeightSumLine), 
-                _layout.FontInfo, TextAlignment.MiddleRight));
+            var lblCaption = InitStaticLabel(Resource.GetString("Kma_Gesamtpreis"),
+                new Size(_layout.WorkspaceWidth - _layout.LengthPreis - _layout.SpacingX, labelHeight),
+                _layout.FontInfo, TextAlignment.MiddleRight);
+            lblCaption.Top = _layout.SpacingY;
+            reportFooter.Controls.Add(lblCaption);
 
             // Bound to the Gesamtpreis field and drawn in the sum font within the price column.
-            var lblPreis = InitDynamicLabel("Gesamtpreis", new Size(_layout.LengthPreis, _layout.HeightSumLine), _layout.FontInfoSumme, TextAlignment.MiddleRight);
+            var lblPreis = InitDynamicLabel("Gesamtpreis", new Size(_layout.LengthPreis, labelHeight), _layout.FontInfoSumme, TextAlignment.MiddleRight);
 
             lblPreis.Left = _layout.WorkspaceWidth - _layout.LengthPreis;
+            lblPreis.Top = _layout.SpacingY;
 
             reportFooter.Controls.Add(lblPreis);
+
+            // Solid rules set the total apart from the positions printed above it.
+            if (_layout.PrintPositionen)
+            {
+                reportFooter.Controls.Add(AvaReport.InitSolidLine(_layout.SpacingY / 2, _layout.WorkspaceWidth));
+                reportFooter.Controls.Add(AvaReport.InitSolidLine(_layout.HeightSumLine - _layout.SpacingY, _layout.WorkspaceWidth));
+            }
         }
     }
 }
